Every link that STR builds starts with a hard-coded "/": product pages, article and news pages, and category pages, in both rewritten and .aspx form. That only works when the site runs at the server root. If the shop is installed as an application under a virtual directory such as /shop, each generated link points outside the application and breaks.

Links should include the application's virtual directory. Sites at the root must get exactly the links they get today. Pages that assemble their own root-relative links also need a simple way to get the same prefix.

Today both `goURL` overloads build their results by concatenating string literals that begin with a slash. The single-item overload returns either "/" + name + "/" + id + Ext in rewrite mode, "/product/details.aspx?Id=" + id for products, or "/aspx/" + name + ".aspx?Id=" + id otherwise. The category overload returns "/category/..." or "/aspx/category.aspx?...". None of these looks at where the application is mounted. The header comment describes the two modes, rewritten and query-string, but says nothing about a path prefix, because the code has none.

The problem therefore follows directly from the literals. An IIS application under /shop serves its pages at /shop/product/details.aspx, but `goURL("products", "12")` still returns "/product/details.aspx?Id=12". That address belongs to whatever runs at the server root, or to nothing. The index page builds its ad links from `goURL("products", ...)`, and the Integration pager builds its links from `goURL("Integration", i)`. All of them would break together.

I want the mount point to come from the runtime rather than from configuration. `HttpRuntime.AppDomainAppVirtualPath` lives in System.Web, which the file already imports. It is "/" for a root application and "/shop" for one under /shop. I could add another Application entry next to "url" and "ext", but that is one more setting that someone has to keep in step with how IIS is configured. The runtime already knows the answer. `VirtualPathUtility.ToAbsolute` with "~/" paths is another candidate, but these links carry query strings, and I would rather not depend on how that helper treats them. Plain concatenation matches the rest of this file.

The plan has three parts. The first is a private `Root` property beside `Rewrite` and `Ext`. It returns "" when the virtual path is null, empty or "/", and otherwise returns the path with any trailing slash trimmed. The second is a small public helper, `SiteURL(path)`, that puts `Root` in front of a root-relative path. Pages that still write "/something.aspx" by hand could use it, though that has to be checked page by page. The third is that every return in the two `goURL` overloads goes through that helper, so the prefixing logic exists in one place and not in five concatenations.

The helper needs to be careful about which inputs it touches. It should only prefix paths that start with a single "/". Null or empty input comes back unchanged. Relative paths such as "a.aspx", or the "../attached/image/..." form that `FirstLogo` produces, also come back unchanged, because they already resolve against the current page. A path starting with "//" is protocol-relative and names another host, so prefixing it would be wrong. I am not adding a check for a path that already carries the prefix. The helper's contract is a root-relative path within the application, and guessing at double prefixes would produce false positives for apps whose first folder happens to share the directory's name.

Here are concrete values. With rewriting on and ext "html", `goURL("news", "5")` gives "/news/5.html" today. After the change it gives "/news/5.html" at the server root and "/shop/news/5.html" under /shop. With rewriting off, `goURL("3", "7", "1")` gives "/aspx/category.aspx?bigId=3&smallId=7&page=1" today. Under /shop it becomes "/shop/aspx/category.aspx?bigId=3&smallId=7&page=1". The "score" to "Score" rename and the products special case stay exactly as they are. Only the prefix is new.

Compatibility for existing installs rests on `Root` being "" at the server root. In that case every link is character-for-character what it is now, and that covers every deployment that works today. The Integration pager calls `isURL` on the result of `goURL`. `isURL` only checks for a '?' and appends "&" or "?", so a prefixed link passes through it the same way. Nothing else in the file changes: `JG`, `FirstLogo`, `GetStr`, `StrToInt` and the rest keep their current output.

There is one runtime detail to note. `AppDomainAppVirtualPath` does not depend on `HttpContext.Current`, so `Root` itself would not fail outside a request. `goURL` still reads Application state through `Rewrite` and `Ext`, so its requirements do not change. The null check in `Root` mainly protects code that calls the helper from a non-hosted context.

Three comments need updating. The header comment has to say that links now carry the virtual directory. The example comments in both `goURL` overloads currently show only root-level results, so I will extend them with the /shop case to keep them true. The new helper gets a short summary in the file's existing style, plus a comment on which paths it leaves alone.

A test should fix several behaviours. At the root, every `goURL` form returns exactly today's strings. Under a virtual path of "/shop", or "/shop/" with a trailing slash, the prefix appears exactly once. `SiteURL` returns null, "", "a.aspx", "../x.jpg" and "//cdn/x.js" untouched. The score rename and the products path survive prefixing in both modes.

@@ -2,7 +2,9 @@
  * String helpers used by the pages: tolerant number parsing, HTML encoding, truncation, price
  * formatting and building site links. The link builders read application state. When
  * Application["url"] is "1" they produce rewritten paths ending in "." plus Application["ext"];
- * otherwise they produce .aspx pages with query strings.
+ * otherwise they produce .aspx pages with query strings. Every link starts with the virtual
+ * directory the application is installed under, so a site under /shop gets "/shop/news/5.html"
+ * rather than "/news/5.html"; at the server root nothing is added.
  */
 using System;
 using System.Web;
@@ -91,21 +93,37 @@
         get { return "." + HttpContext.Current.Application["ext"]; }
     }
 
+    private static string Root
+    {
+        // The application's virtual directory without a trailing slash: "" when the site runs at
+        // the server root, "/shop" when it is installed under /shop.
+        get
+        {
+            string root = HttpRuntime.AppDomainAppVirtualPath;
+            if (string.IsNullOrEmpty(root) || root == "/")
+            {
+                return "";
+            }
+            return root.TrimEnd('/');
+        }
+    }
+
     /// <summary>单项页面链接：products、score、article、news、help、Packages、Integration、catalogsearch</summary>
     public static string goURL(string name, string id)
     {
         if (Rewrite)
         {
-            // For example, ("news", "5") with ext "html" gives "/news/5.html".
-            return "/" + name + "/" + id + Ext;
+            // For example, ("news", "5") with ext "html" gives "/news/5.html" at the server root
+            // and "/shop/news/5.html" under /shop.
+            return SiteURL("/" + name + "/" + id + Ext);
         }
         if (name == "products")
         {
-            return "/product/details.aspx?Id=" + id;
+            return SiteURL("/product/details.aspx?Id=" + id);
         }
         // Only "score" is renamed, to "Score"; for example ("score", "5") gives
-        // "/aspx/Score.aspx?Id=5".
-        return "/aspx/" + (name == "score" ? "Score" : name) + ".aspx?Id=" + id;
+        // "/aspx/Score.aspx?Id=5" at the server root.
+        return SiteURL("/aspx/" + (name == "score" ? "Score" : name) + ".aspx?Id=" + id);
     }
 
     /// <summary>分类页链接</summary>
@@ -113,10 +131,11 @@
     {
         if (Rewrite)
         {
-            // For example, ("3", "7", "1") with ext "html" gives "/category/3_7_1.html".
-            return "/category/" + bigId + "_" + smallId + "_" + page + Ext;
+            // For example, ("3", "7", "1") with ext "html" gives "/category/3_7_1.html" at the
+            // server root and "/shop/category/3_7_1.html" under /shop.
+            return SiteURL("/category/" + bigId + "_" + smallId + "_" + page + Ext);
         }
-        return "/aspx/category.aspx?bigId=" + bigId + "&smallId=" + smallId + "&page=" + page;
+        return SiteURL("/aspx/category.aspx?bigId=" + bigId + "&smallId=" + smallId + "&page=" + page);
     }
 
     /// <summary>在链接后接上参数的分隔符</summary>
@@ -125,4 +144,17 @@
         // "a.aspx" becomes "a.aspx?", and "a.aspx?x=1" becomes "a.aspx?x=1&".
         return url + (url.IndexOf('?') >= 0 ? "&" : "?");
     }
+
+    /// <summary>站内绝对路径加上应用程序所在的虚拟目录</summary>
+    public static string SiteURL(string path)
+    {
+        // Only paths starting with a single "/" get the prefix; "a.aspx", "../x.jpg", "//host/x"
+        // and null come back unchanged. At the server root the prefix is "", so "/a.aspx" stays
+        // "/a.aspx"; under /shop it becomes "/shop/a.aspx".
+        if (string.IsNullOrEmpty(path) || path[0] != '/' || path.StartsWith("//"))
+        {
+            return path;
+        }
+        return Root + path;
+    }
 }
